The message that creates a physical color gradient only offers its minimum, maximum and current value as raw numbers. Anyone who wants to know how far along the scale the current value lies has to work it out alone, and the obvious division breaks down when both ends are equal. Senders who know only a position, such as a quarter of the way up, have to convert it themselves too. The message should report the position as a value from 0 to 1, say whether the current value is on the scale, and be creatable from a position. The transmitted data must stay the same.

The message holds three floats for the scale: m_min, m_max and m_current. It hands them out through Min, Max and Current exactly as they are stored. That is enough to rebuild the gradient, but a color scale is mostly about a relation between those numbers, namely where the current value falls between the two ends. Nothing in the class answers that question, so each piece of code that needs the answer has to derive it again.

The derivation looks trivial, which is why it deserves one careful home. The usual formula subtracts the minimum from the current value and divides by the length of the scale. With 0, 10 and 2.5 it gives 0.25. With 5, 5 and 5 it divides zero by zero and gives NaN, which then spreads into whatever position or color is computed from it. The program's tests do create a scale with 5 for all three values, so a flat scale is something the message has to live with and not a mistake I can reject.

I therefore want the message to offer CurrentFraction, a float that is 0 at the minimum and 1 at the maximum. For the scale from 0 to 10 with 2.5 it returns 0.25. For the flat scale at 5 with a current value of 5 it returns 0. Today the message exposes only the three raw numbers of its scale, and those numbers remain available unchanged next to the new answer.

For a flat scale there is no length to divide by, so I have to choose a rule. Values above the single point count as the far end and give 1, and everything else gives 0. This keeps the sense of direction that a longer scale has: something too high ends up at the top and something too low at the bottom. A value exactly on the point could just as well be called the middle, but the start is the simpler convention and easy to document.

A current value outside the scale is the next case. I hold the fraction between 0 and 1, because a position on a gradient that lies beyond its ends has no color to show. Clamping loses information, though: 12 on a scale from 0 to 10 gives 1, just as 10 does. So IsCurrentInRange goes with it and reports false for 12 and true for 10. Current itself still returns 12, since correcting the stored value would change what the message carries.

Nothing in the constructor demands that min is smaller than max, so a scale from 10 down to 0 is accepted today and has to stay accepted. The division handles this without extra work, because both differences change sign together: a current value of 2.5 gives minus 7.5 over minus 10, which is 0.75. The range check does need attention, since comparing against min and then max in that order would reject every value on such a scale. It compares against the smaller and the larger end instead.

I do the arithmetic in double. Two floats near the limits of their type with opposite signs have a difference that no longer fits in a float. A scale from minus 3e38 to 3e38 has a length that overflows to infinity in single precision, so the middle value 0 would come out as 0 and not as 0.5. Widening before the subtraction avoids that at no real cost. An end that is itself NaN still produces NaN, which is honest, and the range check reports false for it.

The other direction matters as well, for a sender that knows the position and not the value. Another constructor overload would be the natural shape, but it cannot exist: it would take a long, three floats and a string, which is precisely the signature the class already has. A static method named FromFraction avoids the clash and also makes the meaning of the fourth argument clear where it is called. Asked for 0.25 on a scale from 0 to 10, it builds a message whose Current is 2.5.

To turn a fraction into a value I weight both ends and add them, in place of adding a share of the length to the minimum. The weighted form returns the minimum exactly at 0 and the maximum exactly at 1, so a finite scale does not miss its own end through rounding. Fractions outside 0 to 1 are held to that span here too, so this route does not place the current value off a finite scale. A sender who wants such a value still has the ordinary constructor.

I considered storing the fraction as another field and sending it along. That would alter the layout, which is an id, three floats and the text, with 20 bytes ahead of the text, and the other end probably expects precisely that. It would also let the fraction disagree with the numbers it comes from. Computing it on demand avoids both problems, so the size calculation and the written values stay as they are, and a comment beside the writing explains why the fraction is absent.

Existing callers are not affected. The constructor keeps its parameters and its assignments, and the existing accessors keep their names and results. The code that builds the gradient object reads Min, Max and Current and can go on doing so. Whether it should use the fraction is a separate question that depends on how the gradient component places its own marker, and I would check that before touching it.

Tests should pin down the fraction for 2.5 on 0 to 10, the flat scale at 5 with values below, on and above it, the reversed scale from 10 to 0, and 12 on 0 to 10 with both the clamped fraction and the failed range check. For FromFraction I would check the two ends, a quarter, and a fraction above 1. One more case should compare the written bytes of a message made by FromFraction with those of one made from the equivalent current value, allowing for the id in the header, which probably differs between messages.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Creates a Physical ColorGradient.
+    /// Besides the raw values of the Color Scale it tells where the current value sits on it,
+    /// as a fraction from 0 at the Minimum to 1 at the Maximum.
     /// </summary>
     [Serializable]
     public class CreatePhysicalColorGradientMessage : Message
@@ -16,11 +18,12 @@
         /// </summary>
         private long m_linkedObjectId;
         /// <summary>
-        /// The Minimum of the Color Scale.
+        /// The Minimum of the Color Scale, which is fraction 0.
+        /// If it is greater than the Maximum, the values fall as the fraction rises.
         /// </summary>
         private float m_min;
         /// <summary>
-        /// The Maximum of the Color Scale.
+        /// The Maximum of the Color Scale, which is fraction 1.
         /// </summary>
         private float m_max;
         /// <summary>
@@ -47,11 +50,24 @@
         public float Min{get { return m_min; } }
         public float Max{get { return m_max; } }
         public float Current{get { return m_current; } }
+        /// <summary>
+        /// True if the current value lies on the Color Scale, ends included, whichever way the scale runs.
+        /// </summary>
+        public bool IsCurrentInRange { get { return m_current >= Math.Min(m_min, m_max) && m_current <= Math.Max(m_min, m_max); } }
+        /// <summary>
+        /// The position of the current value on the Color Scale, from 0 at Min to 1 at Max.
+        /// A current value outside the scale gives the nearest end.
+        /// </summary>
+        public float CurrentFraction { get { return FractionOf(m_min, m_max, m_current); } }
         public string Text{get { return m_text; } }
         #endregion vars
 
         public CreatePhysicalColorGradientMessage(Header h) { m_header = h; }
 
+        /// <summary>
+        /// Creates the message from the values of the Color Scale.
+        /// They are kept exactly as given, even if current lies outside the scale.
+        /// </summary>
         public CreatePhysicalColorGradientMessage(long linkedObjectId, float min, float max, float current, string text)
         {
             m_linkedObjectId = linkedObjectId;
@@ -59,6 +75,15 @@
             m_max = max;
             m_current = current;
             m_text = text;
+        }
+
+        /// <summary>
+        /// Creates the message from a position on the Color Scale instead of a current value.
+        /// The fraction is 0 at min and 1 at max, and is limited to that span.
+        /// </summary>
+        public static CreatePhysicalColorGradientMessage FromFraction(long linkedObjectId, float min, float max, float fraction, string text)
+        {
+            return new CreatePhysicalColorGradientMessage(linkedObjectId, min, max, ValueAt(min, max, fraction), text);
         }
 
         #region Write Read
@@ -86,6 +111,7 @@
             }
 
             // The floats must be written in the order min, max, current to match Read.
+            // The fraction follows from them, so it is not sent.
             return 
             m_header.Write(theOutput)+ 
             theOutput.Write(m_linkedObjectId)+
@@ -101,5 +127,31 @@
             return 8 + 4 * 3 + GetStringSize(m_text);
         }
         #endregion
+
+        #region Scale
+        /// <summary>
+        /// The position of value between min and max, limited to 0 up to 1.
+        /// </summary>
+        private static float FractionOf(float min, float max, float value)
+        {
+            // A flat scale has no length to divide by. Only a value above it counts as the far end.
+            if (min == max)
+                return value > max ? 1f : 0f;
+
+            // The difference of two large floats may not fit in a float, so calculate in double.
+            double fraction = ((double)value - min) / ((double)max - min);
+            return (float)Math.Clamp(fraction, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// The value at a position between min and max, the reverse of FractionOf.
+        /// </summary>
+        private static float ValueAt(float min, float max, float fraction)
+        {
+            double position = Math.Clamp((double)fraction, 0.0, 1.0);
+            // Weighting both ends gives exactly min at 0 and exactly max at 1.
+            return (float)(min * (1.0 - position) + max * position);
+        }
+        #endregion
     }
 }
